The level editor builds one button per prefab and pages through them, but the buttons do nothing when pressed. There is no way to pick a prefab from the list, and nothing records which one is chosen. Other code also has no way to read or set the choice. Clicking a button should select its prefab, and the choice should be readable from the editor. The chosen button should stand out from the others. Selecting a prefab from code, by position or by name, should also turn to the page that holds it. An optional label should show the chosen prefab's name.

Right now `CreatePanels` works out the page count as `Mathf.Ceil((float)Prefabs.Length / itemParPage)`. It instantiates one `PagePrefab` per page. For every prefab it instantiates `BtPrefab`, writes the prefab's name into the `Text` on the button's first child, and parents the button under the page. After that the button is never referenced again. No listener is attached, no reference is kept, and the class has no notion of a current prefab. The paging works: `ShowNextPanel`, `ShowPrevPanel` and `DisplayPanelText` keep `CurrentPanelDisplayed` and the "n/N" label in step. But an editor that lists prefabs without letting the user choose one is missing its main interaction.

The gap is the click itself, plus somewhere to keep its result. Each button has to know which prefab it stands for. Inside the inner loop the only thing that ties a button to its prefab is `indexPrefab`, so the listener has to be attached there. The index also has to be copied into a fresh local before the lambda captures it. If the lambda captured `indexPrefab` directly, every button would see the value the variable holds after the loop ends, which is `Prefabs.Length`. Every click would then fall outside the array. A per-iteration `int prefabIndex = indexPrefab;` avoids that.

For the `Button` component I look it up on the instantiated object and add one only if it is missing. The button prefab is probably built as a plain object with a `Text` child and may carry no `Button` at all. Requiring one would break that set-up, and blindly adding a second one to a prefab that already has one would be wrong. A `Button` without a target graphic still raises `onClick`. The child `Text` is a raycast target by default, so the click probably bubbles up to the parent's handler.

The choice itself I store as an index, `selectedIndex`, starting at -1. I expose it read-only as `SelectedIndex`, plus a derived `SelectedPrefab` that returns `null` when nothing is chosen. Making them getters instead of public fields keeps Unity from serialising a selection into the scene, and it keeps callers from setting an index that skips the highlighting. An index, not a stored `Object`, is what the rest of the class already speaks in: page number and button position both follow from it by division.

For the highlight I keep two private lists filled in the same loop: the label `Text` of each button and that label's original colour. Buttons are created in prefab order and the loop stops exactly at `Prefabs.Length`, so position i in these lists is prefab i. Highlighting is then one pass. It sets `SelectedColor` on the chosen label and restores the saved colour on every other one. Saving the original colours matters because the button prefab may style its text. Resetting to a hard-coded colour would lose that styling. Recolouring the label is the least intrusive visual cue here. The code already touches that `Text`, while the button's background or transition settings are unknown.

The public entry point is `SelectPrefab(int)`. It rejects an index outside `0 .. Prefabs.Length - 1` with a `Debug.Log` and leaves the current choice alone, in the same style as the "Exiting" log in `CreatePanels`. On success it records the index, updates the highlight, turns to page `index / itemParPage` and refreshes the optional label. A second overload takes a name and looks it up with a linear scan of `Prefabs`. Names are what the buttons display and what a script or test is most likely to know. If two prefabs share a name, the scan picks the first, which is predictable. An unknown name logs and returns without changing anything. A `ClearSelection` method puts the index back to -1 and restores all colours.

Turning the page is what makes selection from code useful. Without it, a call could select a prefab on a hidden page and the highlight would be invisible. The page switch reuses `HideAllPanels`, then sets `CurrentPanelDisplayed` and calls `DisplayPanelText`, the same sequence `ShowNextPanel` uses. That keeps the "n/N" label consistent. I guard the switch with `page < Pages.Count`. If someone selects before `Start` has built the pages, `Pages` is still empty, and `DisplayPanelText` would index `Pages[0]` and throw. In that case only the index is recorded. Both label lists are also empty then, so the highlight loop does nothing.

A click from a visible button will always target the page already shown, so there the switch is a harmless re-show. I considered skipping it when the page matches. The equality check buys nothing and makes the method harder to read.

The selection label is a new public `Text` field, `SelectionLabel`. It is optional because the scene set-up assigns `PanelLabel` but nothing else, and existing scenes must keep working. `DisplaySelectionText` returns early when the field is null. Otherwise it writes the prefab's name, or "-" when nothing is selected. `PrepareInterface` calls it after `DisplayPanelText`, so a scene that does wire the label starts out showing "-" instead of whatever placeholder text the label had.

Here are two examples, with 17 prefabs, where the scene set-up probably names them so that index 16 is "Piece17". Today `CreatePanels` builds three pages holding 8, 8 and 1 buttons, the label reads "1/3", and clicking the lone button on page three does nothing at all. With the change, clicking it calls `SelectPrefab(16)`: `SelectedIndex` becomes 16, `SelectedPrefab` is the seventeenth prefab, that button's label turns to `SelectedColor`, and 16 / 8 puts the view on page three, which is already showing. Calling `SelectPrefab("Piece17")` from code while page one is showing finds index 16, hides page one, shows page three and sets the label to "3/3". `SelectPrefab(17)` logs "No prefab at index 17" and leaves `SelectedIndex` at whatever it was before.

Nothing that exists today changes its result. The page count, the buttons per page, the child order and the label text inside each button are untouched. Adding a `Button` component does not add a child, so `childCount` on each page is still 8, 8 and 1. The text is still reached through `GetChild(0)` on each button. `PrepareInterface` still hides every page and shows page one with "1/3", and the wrap-around in `ShowNextPanel` and `ShowPrevPanel` is unchanged. Paging does not clear or move the selection. `SelectedIndex` is independent of `CurrentPanelDisplayed`, so stepping away and back still shows the highlighted label.

The class comment says `CreatePanels` only makes pages and buttons. It needs to mention that it also wires each button to its prefab, and that `SelectPrefab` now exists and what it does. The comment about the early `return` on the last page stays true: the listener and label bookkeeping sit after the overflow check, so no button is wired to a prefab that does not exist.

A test should pin down several things. `SelectedIndex` starts at -1 and `SelectedPrefab` starts null. Invoking `onClick` on the single button of the third page sets `SelectedIndex` to 16 and gives that label `SelectedColor`, while the others keep their original colour. Selecting by name from page one moves the label to "3/3" and makes only the third page active. An out-of-range index or unknown name leaves the previous choice in place. `ClearSelection` restores every label's original colour and sets `SelectedPrefab` back to null.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged list of buttons, one per entry in Prefabs and eight per page, and shows one page
- * at a time with a position label. CreatePanels makes all pages and buttons up front.
- * PrepareInterface then hides them and shows the current page, and ShowNextPanel and ShowPrevPanel
- * step through pages with wrap-around.
+ * at a time with a position label. CreatePanels makes all pages and buttons up front and wires
+ * each button to select its prefab. PrepareInterface then hides them and shows the current page,
+ * and ShowNextPanel and ShowPrevPanel step through pages with wrap-around. SelectPrefab records the
+ * chosen prefab in SelectedPrefab, highlights its button and turns to the page that holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     public GameObject BtPrefab;
     public List<GameObject> Pages = new List<GameObject>();
     public Text PanelLabel;
+    public Text SelectionLabel;
+    public Color SelectedColor = Color.yellow;
+
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    public Object SelectedPrefab
+    {
+        get { return selectedIndex < 0 ? null : Prefabs[selectedIndex]; }
+    }
 
     int itemParPage = 8;
     int CurrentPanelDisplayed;
     float NbPage;
+    int selectedIndex = -1;
+    List<Text> buttonLabels = new List<Text>();
+    List<Color> buttonColors = new List<Color>();
 
     void Start()
     {
@@ -38,6 +54,7 @@
         }
 
         DisplayPanelText();
+        DisplaySelectionText();
 
     }
 
@@ -68,8 +85,21 @@
                 }
 
                 GameObject go = Instantiate(BtPrefab) as GameObject;
-                go.transform.GetChild(0).GetComponent<Text>().text = Prefabs[indexPrefab].name;
+                Text label = go.transform.GetChild(0).GetComponent<Text>();
+                label.text = Prefabs[indexPrefab].name;
                 go.transform.SetParent(page.transform, false);
+                buttonLabels.Add(label);
+                buttonColors.Add(label.color);
+
+                // Each button selects the prefab it was built for; the index is copied so the
+                // listener does not see later values of indexPrefab.
+                Button bt = go.GetComponent<Button>();
+                if (bt == null)
+                {
+                    bt = go.AddComponent<Button>();
+                }
+                int prefabIndex = indexPrefab;
+                bt.onClick.AddListener(() => SelectPrefab(prefabIndex));
 
                 indexPrefab++;
             }
@@ -114,6 +144,50 @@
 
     }
 
+    public void SelectPrefab(int index)
+    {
+        if (index < 0 || index > Prefabs.Length - 1)
+        {
+            Debug.Log("No prefab at index " + index);
+            return;
+        }
+
+        selectedIndex = index;
+        HighlightSelectedButton();
+
+        // Turn to the page holding the selection, so a selection made from code is visible too.
+        int page = index / itemParPage;
+        if (page < Pages.Count)
+        {
+            HideAllPanels();
+            CurrentPanelDisplayed = page;
+            DisplayPanelText();
+        }
+
+        DisplaySelectionText();
+    }
+
+    public void SelectPrefab(string prefabName)
+    {
+        for (int i = 0; i < Prefabs.Length; i++)
+        {
+            if (Prefabs[i].name == prefabName)
+            {
+                SelectPrefab(i);
+                return;
+            }
+        }
+
+        Debug.Log("No prefab named " + prefabName);
+    }
+
+    public void ClearSelection()
+    {
+        selectedIndex = -1;
+        HighlightSelectedButton();
+        DisplaySelectionText();
+    }
+
     void HideAllPanels()
     {
         foreach (GameObject go in Pages)
@@ -129,6 +203,26 @@
         PanelLabel.text = (CurrentPanelDisplayed + 1) + "/" + NbPage;
     }
 
+    void HighlightSelectedButton()
+    {
+        // Button labels are stored in prefab order, so position i is the button of Prefabs[i].
+        for (int i = 0; i < buttonLabels.Count; i++)
+        {
+            buttonLabels[i].color = i == selectedIndex ? SelectedColor : buttonColors[i];
+        }
+    }
+
+    void DisplaySelectionText()
+    {
+        // The selection label is optional; scenes without one only get the highlight.
+        if (SelectionLabel == null)
+        {
+            return;
+        }
+
+        SelectionLabel.text = selectedIndex < 0 ? "-" : Prefabs[selectedIndex].name;
+    }
+
 
 
 }
